When the local debug output helper goes away after a connection to it has opened, the resulting I/O error escapes from the trace call into the application. Tracing must never break its host. Treat this loss like a failed connection: restart the helper, send the message once more, then give up on output. Losing the connection while asking the helper to close should pass silently.

The send writes the length prefix and then the payload to a network stream, and the only handler after it is for SocketException. That covers a helper that refuses the connection. Once the connection is open, though, NetworkStream reports a reset or aborted write as an IOException with the socket error inside it, and IOException is unrelated to SocketException by inheritance. So the error passes the handler and reaches whoever called the trace method. The program adds this listener to System.Diagnostics.Trace.Listeners, so that can be any code that happens to trace.

Take the message "hi". The prefix holds 2 and two payload bytes follow. If the helper dies and the connection is reset between the two writes, the second write throws IOException today: the caller gets the exception, the helper is not relaunched and ipEndPoint stays as it was. With the new handling the same failure calls TryStart_DebugOutputListener and, if that succeeds, sends "hi" again from the start, prefix included. If the second attempt also breaks, retrying is true, so no further launch happens, ipEndPoint becomes null and the caller still sees nothing.

I want both exception types to share one recovery path, so I move the existing body into retryOrDrop and call it from two catch clauses. Catching Exception would be shorter but would also hide programming mistakes that have nothing to do with a lost helper. Resending without a relaunch is tempting, because something did accept the connection, but if the helper has died the second connect fails while retrying is set, and output is dropped for good. The price is that a helper which merely dropped one connection may see a second copy started; that copy probably cannot take the port, which is worth checking against the helper. The helper may also have received a prefix without its full payload, so how it treats a short message needs checking too.

The close path has the same gap, since its handler also names only SocketException. There I do not copy the Trace.WriteLine call. Tracing from inside the listener can come back to this same listener, and a failed send would then relaunch the helper just as it is being shut down. A helper that vanishes while being told to close is already in the wanted state, so the IOException is swallowed with a comment saying why. The SocketException branch keeps its present report.

A test should put a fake receiver on the port, accept a connection and reset it, then check that no exception leaves the write and that a second failure stops output. The message should be large, because a small write can succeed locally even when the peer is already gone; such a message is still lost without any error, and this work does not address that. A similar test should reset the connection during the close message and expect no exception. The refused connection case should keep its single relaunch and retry.

@@ -95,29 +95,40 @@
                     // as the prefix 2 followed by two bytes.
                     var dataSize = BitConverter.GetBytes(data.Length);
                     using (var stream = client.GetStream()) {
+                        // If the helper goes away once connected, these writes throw an
+                        // IOException rather than a SocketException.
                         stream.Write(dataSize, 0, dataSize.Length);
                         stream.Write(data, 0, data.Length);
                     }
                 }
             }
             catch (SocketException) {
-                // On a socket failure the viewer is relaunched and the message retried once; if the
-                // retry also fails, output is dropped from then on.
-                var success = !retrying && TryStart_DebugOutputListener();
-                if(success) {
-                    retrying = true;
-                    try {
-                        sendMessage(message);
-                    }
-                    finally {
-                        // The flag is reset even if the retried send throws, so a later socket
-                        // failure may relaunch the helper again.
-                        retrying = false;
-                    }
+                retryOrDrop(message);
+            }
+            catch (IOException) {
+                retryOrDrop(message);
+            }
+        }
+
+        /// <summary>
+        /// After a failed send the viewer is relaunched and the whole message retried once; if the
+        /// retry also fails, output is dropped from then on.
+        /// </summary>
+        private void retryOrDrop(string message) {
+            var success = !retrying && TryStart_DebugOutputListener();
+            if(success) {
+                retrying = true;
+                try {
+                    sendMessage(message);
                 }
-                else {
-                    ipEndPoint = null;
+                finally {
+                    // The flag is reset even if the retried send throws, so a later failure may
+                    // relaunch the helper again.
+                    retrying = false;
                 }
+            }
+            else {
+                ipEndPoint = null;
             }
         }
 
@@ -139,6 +150,10 @@
             catch (SocketException ex) {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
+            catch (IOException) {
+                // The helper went away while being told to close, which is the wanted outcome.
+                // Tracing it could come back to this listener and relaunch the helper.
+            }
         }
 
         public override void Close() {
